Looking up a setting item Guid correspondence by Id or by Guid silently keeps the first record when several match. A duplicated Guid therefore resolves to whichever record happens to come back first, and the caller cannot tell that the answer was a guess.

Let whoever sets up the service choose to have both single lookups fail with an InvalidOperationException when more than one record matches. The message should say which Id or Guid was ambiguous. No match must still give null, and a unique match must still give that record. Without opting in, every lookup behaves exactly as it does today.

Both single lookups have the same shape: build a specification, hand it to the repository, and call FirstOrDefault on what comes back. That call folds three situations into two answers. No record gives null, one record gives that record, and several records also give one record, with nothing to mark the difference. The comments on both methods say so openly, so this is known behaviour and not an accident, but the caller has no way to ask for anything stricter.

It matters here because of what the service is for. A correspondence lookup is meant to answer which record belongs to this Guid. If two records carry the same Guid, the honest answer is that the data is inconsistent. The present answer is the first one the repository yields, and these lines ask for no ordering, so which one that is depends on the repository and possibly on the store behind it. A wrong setting item picked this way would probably surface far from its cause.

I don't want to make strictness the default. Existing callers may be living with duplicates without knowing it, and turning their lookups into exceptions would break working code. So it has to be opt-in, and the untouched path has to stay as it is: FirstOrDefault on the repository result, with null for nothing found.

The next question is where the option lives. An extra parameter or an overload on each lookup would only help callers that hold the concrete class; most callers probably hold the service through its interface, which I'm leaving alone. A property on the service, RejectAmbiguousMatches, is set once where the service is created and then applies to every lookup made through that instance, whichever type the caller holds. I also considered a second constructor with a flag, but if a dependency injection container builds this class, some containers prefer the constructor with the most parameters and would then try to resolve a bool. An auto-property that starts as false avoids that risk.

SingleOrDefault looks like the obvious tool, since it throws InvalidOperationException on several matches. Its message is generic, though, and doesn't say which key was ambiguous, which is the first thing anyone cleaning up the data needs. So I keep its exception type and do the check in a small private helper, SingleMatchOrNull, that takes the records, the key name and the key value and puts both of the latter into the message. The text is a literal in the helper, because a resource entry would mean touching another file.

There is a subtlety in how the records reach that helper. If the repository returns an IQueryable, FirstOrDefault called directly on it can be translated into a query that fetches one row. Passing the result through an IEnumerable parameter first would quietly move that work into memory, even for people who never opted in. So each lookup keeps the repository result in a local with its own type, calls FirstOrDefault on it in the default case, and calls Take and ToList on it in the strict case. Only the small materialised list goes to the helper. Two records are enough to prove ambiguity, so the strict path takes at most two.

Take a Guid, 3f2504e0-4f89-41d3-9a0c-0305e82c3301, carried by records A and B, which the repository yields in that order. Today FindSettingItemGuidCorrespByGuid returns A. With the option left off it still returns A. With the option on, the list holds A and B, its count is 2, and the helper throws "More than one setting item Guid correspondence was found for Guid '3f2504e0-4f89-41d3-9a0c-0305e82c3301'."

For the plain cases nothing differs between the modes. If Id 7 matches exactly one record, the strict path gets a list of one and returns it, the same record FirstOrDefault gives now. If Id 42 matches nothing, the list is empty and the helper's own FirstOrDefault gives null. I want null kept there because a missing record is an ordinary outcome of these lookups, and the option is only about ambiguity.

An Id is probably unique in the store, so the strict check may never fire there. I still apply it to both lookups: the Id method's comment already allows for several matches, and an option that covered only one of two parallel methods would be surprising. I count records and don't compare them, so two rows that agree in every field are still ambiguous. That seems right, since a duplicate row is the kind of fault the option exists to expose. FindSettingItemGuidCorresps needs no change, as it returns every record and hides nothing.

The property is settable at any time, and flipping it while other threads are using the instance would make their results depend on timing. I don't think that justifies locking; its comment says to set it when the service is set up. The other comments need care too: the file header and both method summaries describe keeping the first result as unconditional, which stops being true once the option is set. Each should mention the exception, and the methods should document it.

Tests should use a stub repository that yields zero, one, two and three records for each lookup. With the option off, they should pin null, the record, and the first record for both larger cases. With it on, they should pin null, the record, and InvalidOperationException for both larger cases, checking that the message contains the requested Id or Guid. One more should confirm that a freshly created service has the option off, since that is what protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Read-only lookups of setting item Guid correspondences through an injected repository: all
  * records, one by integer Id, or one by Guid. Each single lookup builds a specification and keeps
- * the first result or null. Disposing the service disposes the repository's store context.
+ * the first result or null; with RejectAmbiguousMatches set it throws when several records match
+ * instead of keeping the first. Disposing the service disposes the repository's store context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         }
 
 
+        // Two records are enough to tell an ambiguous match from a unique one.
+        private const int AmbiguityProbeSize = 2;
+
+        /// <summary>
+        /// When true, the lookups by Id and by Guid throw an InvalidOperationException if more than
+        /// one record matches. When false, the default, they return the first match.
+        /// Set it when the service is set up, before the service is shared.
+        /// </summary>
+        public bool RejectAmbiguousMatches { get; set; }
+
         public List<SettingItemGuidCorresp> FindSettingItemGuidCorresps()
         {
             return _SettingItemGuidCorrespRepository.FindSettingItemGuidCorresps().ToList();
@@ -32,28 +43,67 @@
 
         /// <summary>
         /// FirstOrDefault turns an empty repository result into null and keeps only the first of
-        /// several matches.
+        /// several matches. With RejectAmbiguousMatches set, several matches throw instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RejectAmbiguousMatches is set and more than one record matches the Id.
+        /// </exception>
         public SettingItemGuidCorresp FindSettingItemGuidCorrespById(int id)
         {
             var specification = new SettingItemGuidCorrespByIdSpecification(id);
 
-            return _SettingItemGuidCorrespRepository.FindSettingItemGuidCorrespById(specification).FirstOrDefault();
+            var matches = _SettingItemGuidCorrespRepository.FindSettingItemGuidCorrespById(specification);
+
+            if (RejectAmbiguousMatches)
+            {
+                return SingleMatchOrNull(matches.Take(AmbiguityProbeSize).ToList(), "Id", id);
+            }
+
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
         /// Wraps the Guid in its own specification type; when several records carry that Guid, only
         /// the first one the repository yields is returned, and null is returned when none does.
+        /// With RejectAmbiguousMatches set, several records with that Guid throw instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RejectAmbiguousMatches is set and more than one record carries the Guid.
+        /// </exception>
         public  SettingItemGuidCorresp FindSettingItemGuidCorrespByGuid(Guid guid)
         {
             var specification = new SettingItemGuidCorrespByGuidSpecification(guid);
 
-            return _SettingItemGuidCorrespRepository.FindSettingItemGuidCorrespByGuid(specification).FirstOrDefault();
+            var matches = _SettingItemGuidCorrespRepository.FindSettingItemGuidCorrespByGuid(specification);
+
+            if (RejectAmbiguousMatches)
+            {
+                return SingleMatchOrNull(matches.Take(AmbiguityProbeSize).ToList(), "Guid", guid);
+            }
+
+            return matches.FirstOrDefault();
         }
 
 
 
+
+        /// <summary>
+        /// Returns the only record in the list, or null when the list is empty. The key name and
+        /// value are used only for the message of the exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list holds more than one record.</exception>
+        private static SettingItemGuidCorresp SingleMatchOrNull(List<SettingItemGuidCorresp> matches, string keyName, object keyValue)
+        {
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "More than one setting item Guid correspondence was found for {0} '{1}'.",
+                    keyName,
+                    keyValue));
+            }
+
+            return matches.FirstOrDefault();
+        }
 
         #region IDispose Implementation
 
